Shatter on the ice fist repeats itself. Each burst spells out the same pool lookup and effect name, and the small shards restate the speed and lifetime already set for the large ones, so a tweak to one can silently leave the other behind. SetSpriteLayer likewise writes its layer name twice, though both places must agree. Please tidy this so each shared value is stated once and the side bursts follow the offsets field. The shatter must look and sound the same: same bursts, counts, positions and order, and same public members.

Shatter fires four particle bursts, and each is a full statement that asks PoolManager for an IcicleBreakEffect and calls Emit on the result. Only three things vary between them: the particle count, the position and the override. Everything else is copied, so changing the effect name means changing four strings, and missing one would give a shatter that mixes two effects with nothing at compile time to point it out.

The second repetition is quieter. Awake builds psOverride with speed 16, lifetime 0.4 and size 2, while Shatter builds another ParticleSystemOverride inline with speed 16, lifetime 0.4 and size 1. The comment above the inline one says outright that speed and lifetime are meant to match psOverride, but only the comment holds that together. If someone raises the speed in Awake to 20, the large shards fly faster and the small ones stay at 16, and the comment becomes false without anyone touching it.

I want that relation to live in code. A small static method, CreateShardOverride, takes the start size and fills in the shared speed and lifetime. Awake calls it with 2.0f and with 1.0f and keeps the results in largeShardOverride and smallShardOverride. The old name psOverride says nothing about which shards it describes once there are two of them, and the field is private, so renaming it does not affect other classes. I could have copied psOverride and altered the size, but that depends on whether ParticleSystemOverride is a class or a struct, which I would rather not rely on. Building each one from scratch works either way.

For the bursts I add EmitShards, taking count, position and override, and it holds the only remaining mention of the effect name. It is tempting to go further, fetch the pool item once at the top of Shatter and emit from it four times. I am not doing that. The present code calls GetPoolItem before every Emit, and the pool probably may hand out a different instance each time, perhaps advancing through its items. Emitting everything from a single instance could change how the particles behave, so EmitShards keeps one lookup per burst, and its comment says so.

The side bursts currently index shatterOffsets with 0 and 1. The summary on that field describes two smaller bursts, one on each side, so a foreach over the array visits the same entries in the same order. The gain is that the offsets field alone decides how many side bursts there are: a third offset added there is picked up, whereas the present lines would ignore it. The order among all bursts stays large centre, small centre, then the sides, and the comment about small shards layering over the large ones still sits beside the call it explains.

Take a fist shattering at position p. Under the present lines the effect emits 10 particles at p with size 2, then 10 at p with size 1, then 5 at p plus shatterOffsets[0] and 5 at p plus shatterOffsets[1], both with size 2. With the new lines the first EmitShards call passes 10, p and largeShardOverride, the second passes 10, p and smallShardOverride, and the loop passes 5 with each offset and largeShardOverride. CreateShardOverride(1.0f) yields speed 16, lifetime 0.4 and size 1, exactly what the inline initializer yields today. That is 30 particles in both cases, from four pool lookups in both cases.

One real difference is the lifetime of the small override. Today it is created anew on every Shatter call; afterwards it is created in Awake and reused. That would only matter if Emit altered the override it receives. The large one is already passed to three Emit calls within a single shatter and kept for the next, so the code already relies on Emit leaving it alone. I still think it is worth a quick look at Emit to confirm that, but I expect nothing to come of it.

SetSpriteLayer has the same weakness in miniature. It assigns "Actor" to spriteSorter.sortingLayer and again to spriteRenderer.sortingLayerName, under a comment explaining that the two must agree. A private constant, ActorSortingLayer, makes them agree by construction. The string itself is unchanged, so both components get the value they get today.

I am leaving the dust ring and the shatter sound as they are. Each happens once, and the sound draws its random value between 0.8 and 0.9 on each call, so there is nothing there to share. The signatures of Shatter and SetSpriteLayer also stay put, so code or animation events that invoke them by name, which is probably how some of these calls arrive, carry on working.

A test should pin down the sequence Shatter requests: four break effect lookups, each followed by an Emit, with counts 10, 10, 5 and 5, sizes 2, 1, 2 and 2, and speed 16 and lifetime 0.4 throughout. It should also shatter twice in a row and expect the same sequence both times, since the small override now persists between calls. For SetSpriteLayer, it is enough to check that the sorter and the renderer both report "Actor". Because PoolManager is reached statically, this probably fits a play mode test better than an isolated one, with a visual check of the shatter alongside.

@@ -22,11 +22,21 @@
     public Animator anim;
     public Attack attackBox;
 
+    // Variables - Constants
+    private const string ActorSortingLayer = "Actor";
+
     // Variables - Component Data
     private Transform spriteTrans;
     private SpriteRenderer spriteRenderer;
     private SortSpriteLayer spriteSorter;
-    private ParticleSystemOverride psOverride;
+    /// <summary>
+    /// Used by the main burst and by the bursts on each side.
+    /// </summary>
+    private ParticleSystemOverride largeShardOverride;
+    /// <summary>
+    /// Used by the second burst at the centre of the fist.
+    /// </summary>
+    private ParticleSystemOverride smallShardOverride;
     /// <summary>
     /// World-space offsets that Shatter adds to the fist position for two smaller bursts, one on
     /// each side.
@@ -44,12 +54,8 @@
         attackBox       = spriteTrans.Find("AttackBox").GetComponent<Attack>();
 
         // VISUALS
-        psOverride = new ParticleSystemOverride
-        {
-            startSpeed      = 16.0f,
-            startLifetime   = 0.4f,
-            startSize       = 2.0f,
-        };
+        largeShardOverride = CreateShardOverride(2.0f);
+        smallShardOverride = CreateShardOverride(1.0f);
     }
 
     /// <summary>
@@ -67,26 +73,42 @@
     public void SetSpriteLayer()
     {
         // Both the sorting component and the renderer are set, so they agree on "Actor".
-        spriteSorter.sortingLayer = "Actor";
-        spriteRenderer.sortingLayerName = "Actor";
+        spriteSorter.sortingLayer = ActorSortingLayer;
+        spriteRenderer.sortingLayerName = ActorSortingLayer;
     }
     public void Shatter()
     {
-        PoolManager.GetPoolItem<ParticleEffect>("IcicleBreakEffect").Emit(10, transform.position, psOverride);
-        // Same speed and lifetime as psOverride but with half the start size, layering small
+        EmitShards(10, transform.position, largeShardOverride);
+        // Same speed and lifetime as the large shards but with half the start size, layering small
         // shards over the large ones.
-        PoolManager.GetPoolItem<ParticleEffect>("IcicleBreakEffect").Emit(10, transform.position, new ParticleSystemOverride
-        {
-            startSpeed = 16.0f,
-            startLifetime = 0.4f,
-            startSize = 1.0f,
-        });
+        EmitShards(10, transform.position, smallShardOverride);
 
-        PoolManager.GetPoolItem<ParticleEffect>("IcicleBreakEffect").Emit(5, transform.position + shatterOffsets[0], psOverride);
-        PoolManager.GetPoolItem<ParticleEffect>("IcicleBreakEffect").Emit(5, transform.position + shatterOffsets[1], psOverride);
+        foreach (Vector3 offset in shatterOffsets)
+            EmitShards(5, transform.position + offset, largeShardOverride);
 
         PoolManager.GetPoolItem<DustEmitter>().EmitCircle(80, 0.75f, -1, -1, transform.position);
         // The value passed with the sound is drawn at random between 0.8 and 0.9 on each shatter.
         SoundManager.PlayAudioWithDistance("Shatter", transform.position, null, Random.Range(0.8f, 0.9f));
     }
+
+    /// <summary>
+    /// Emits one burst of the break effect. Every burst asks the pool for its own item.
+    /// </summary>
+    private static void EmitShards(int count, Vector3 position, ParticleSystemOverride shardOverride)
+    {
+        PoolManager.GetPoolItem<ParticleEffect>("IcicleBreakEffect").Emit(count, position, shardOverride);
+    }
+
+    /// <summary>
+    /// All shards share one speed and lifetime; only the start size differs.
+    /// </summary>
+    private static ParticleSystemOverride CreateShardOverride(float size)
+    {
+        return new ParticleSystemOverride
+        {
+            startSpeed      = 16.0f,
+            startLifetime   = 0.4f,
+            startSize       = size,
+        };
+    }
 }
